The shared commands on the base view model (go back, close popup, go to sign-in, go to register) build a brand-new Command object every time their property is read. Bindings re-read these properties whenever a page binds them, whenever a list cell is created or recycled, and whenever a view model raises a change notification for all properties. Each read means a fresh allocation and a re-subscription by the bound control. Each view model should hand out one stable command instance per command. What the commands do when run, including their error handling and navigation, must stay exactly as it is.

Today `GoBack`, `ClosePopup`, `GoToSignInViewCommand` and `GoToRegisterViewCommand` are all expression-bodied properties of the form `=> new Command(...)` or `=> new Command<AuthAction>(...)`. The summary above `GoBack` says so outright: each read builds a new Command, and the same holds for the other three. Every getter call allocates a Command, allocates the closure it wraps, and hands back an object that nothing else keeps.

This sits on a hot path because of how bindings use these properties. A Button whose `Command` is bound subscribes to the command's `CanExecuteChanged` and asks `CanExecute`. Whenever the binding is evaluated again, the button drops the old command and wires up the new one. Binding contexts are assigned again on page appearance. Cells in job lists are recycled as the user scrolls, and `MyJobCell` already works directly against its view model. A `PropertyChanged` with a null or empty name makes every bound property be read once more. With the current getters, each of those events produces a new set of commands and a fresh round of event wiring, even though the commands have no state that could differ between reads.

The fix I want is one instance per view model per command. It should be created on first read and returned on every later read. Nothing about the commands depends on construction time. `GoBack` reads `Navigation` when it runs, not when it is built. The sign-in and register commands read `ConnectivityStatusManager.Instance`, `App.ActivePage` and `Navigation` at execution time too. `ClosePopup` only touches `PopupNavigation`. None of them passes a can-execute delegate. So a cached instance behaves identically to a fresh one, apart from being the same object.

I could build the commands in the constructor. The constructor, however, already has one job: it hooks `OnLogout` to `Client.OnSignOut` when the client exists. Building four commands there would cost every view model those allocations up front, including popups and screens that never bind any of them. Lazy creation with a private backing field and `??` keeps the cost at zero for unused commands and at one allocation for used ones. I am writing it as `_field ?? (_field = new Command(...))` rather than `??=` to stay within the language level this code already uses. I cannot rule out an older compiler in the mobile projects.

I also do not want the cached command's lambda to capture a long inline body. I will move each body into a private async method: `GoBackAsync`, `ClosePopupAsync`, `GoToSignInViewAsync(AuthAction action)` and `GoToRegisterViewAsync(AuthAction action)`. The command wraps each call as `async () => await GoBackAsync()`, or `async (action) => await GoToSignInViewAsync(action)` for the generic ones. The bodies already sit at the indentation a method body needs, so the try/catch blocks, the analytics calls and the comments inside them stay untouched. Only the opening line of each property and its closing `});` change shape.

Keeping the `async ... => await` wrapper matters for error behaviour. Today each lambda is an async lambda converted to `Action`, so an exception that escapes it surfaces through the async-void path on the synchronization context. `ClosePopup` has no try/catch at all, so that is a real path. If I passed `() => ClosePopupAsync()` instead, the returned Task would be discarded and a failure from `PopupNavigation.PopAsync` would become an unobserved task exception rather than what it is now. With the awaited wrapper, the fault propagates the same way as before. `GoBack` keeps swallowing and logging both `ArgumentOutOfRangeException` and `Exception` as warnings. The sign-in and register bodies keep letting a push failure escape, as they do now.

`GoBack` and `ClosePopup` are `virtual`. A subclass that overrides either one gets whatever its override returns, exactly as before. The base getter's cache is only consulted when the base getter runs. The new backing fields are private, so a subclass field with the same name cannot clash. `GoToSignInViewCommand` and `GoToRegisterViewCommand` are not virtual and keep their names and `ICommand` type. Any XAML binding to them resolves unchanged.

Thread safety of the lazy initialisation is not a real concern. Bindings read these properties on the UI thread. Even if two threads raced, the worst outcome is one extra Command being built and discarded. Both instances would behave the same, so there is no need for `Lazy<T>` or a lock on such a cheap path.

Here is a concrete case. Suppose a page binds a back button to `GoBack`, and the view model later raises `PropertyChanged(null)` twice. Under the present lines the binding reads `GoBack` three times, so three Command objects and three closures exist. The button ends up subscribed to the third, and `ReferenceEquals(vm.GoBack, vm.GoBack)` is false. Under the new lines the first read creates the command and stores it in `_goBackCommand`. The next two reads return that same object, the button's subscription never changes, and the same reference comparison is true.

For the generic commands, take a list of twenty recycled cells, each with a sign-in button bound to the parent view model's `GoToSignInViewCommand` and a `CommandParameter` of some `AuthAction`. That would allocate twenty `Command<AuthAction>` instances today, more as the user scrolls. Afterwards there is exactly one. Each tap still passes its own parameter through to `GoToSignInViewAsync(action)`, which builds a new `SignInViewModel(action, false)` per tap as before. The type check that `Command<T>` performs on the parameter is unaffected, because it is still a `Command<AuthAction>`.

The comment above `GoBack` becomes false and has to change. It should now say that the command is built on first read and reused, that the same holds for `ClosePopup` and the sign-in and register commands, and that there is no can-execute state to share. The comment inside `GoBack` about a null `Navigation` doing nothing stays true, because `Navigation` is still read when the command runs. The `ClosePopup` summary about the Rg popup stack also stays accurate. The comment in the register body saying it pushes the same `SignInView` as the sign-in command stays accurate as well.

I am deliberately not touching `GoToJobDetails`. It is a plain method that callers such as `JobResultsBaseViewModel` and `MyJobCell` await directly, not a command property. Its static `_jobDetailsClickEnabled` gate is a separate matter from allocation cost. I am also leaving `OnPropertyChanged` and the property setters alone. They already skip equal values and only allocate event args when a handler is attached, and subclasses may override the virtual `OnPropertyChanged`.

A test should check reference stability: reading `GoBack`, `ClosePopup`, `GoToSignInViewCommand` and `GoToRegisterViewCommand` twice on one instance must yield the same object each time. It should also check that two different view model instances do not share a command, since the cache is per instance, not static. Behaviourally, executing the cached `GoBack` with `Navigation` set to a stack of one page must still call `PopAsync`. Replacing `Navigation` after the first read and executing again must pop from the new navigation, which proves the command reads the property at run time rather than capturing it. Executing with `Navigation` null must still do nothing.

Finally, a subclass overriding `GoBack` should keep returning its own command rather than the base cache. The register command should still track `EventAction.register` and the sign-in command `EventAction.sign_in` when connected, and neither should navigate when offline.

@@ -190,10 +190,13 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// Each read of this property builds a new Command, so no command state carries over
-        /// between reads; the same holds for ClosePopup and the sign-in and register commands.
-        /// </summary>
-        public virtual ICommand GoBack => new Command(async () =>
+        /// The command is built on the first read of this property and the same instance is
+        /// returned afterwards, so re-evaluated bindings keep one object; the same holds for
+        /// ClosePopup and the sign-in and register commands. None of them has can-execute state.
+        /// </summary>
+        public virtual ICommand GoBack => _goBackCommand ?? (_goBackCommand = new Command(async () => await GoBackAsync()));
+
+        private async Task GoBackAsync()
         {
             try
             {
@@ -231,16 +234,18 @@
                           MessageType = LogMessageType.Warning
                       });
             }
-        });
+        }
 
         /// <summary>
         /// The popup is removed from the Rg popup stack, not from the page Navigation, and this
         /// method does not check whether any popup is open.
         /// </summary>
-        public virtual ICommand ClosePopup => new Command(async () =>
+        public virtual ICommand ClosePopup => _closePopupCommand ?? (_closePopupCommand = new Command(async () => await ClosePopupAsync()));
+
+        private async Task ClosePopupAsync()
         {
             await PopupNavigation.PopAsync();
-        });
+        }
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -315,6 +320,10 @@
         private bool _customNavRightButtonEnabled = true;
         private ICommand _customNavBackButtonCommand;
         private ICommand _customNavRightButtonCommand;
+        private ICommand _goBackCommand;
+        private ICommand _closePopupCommand;
+        private ICommand _goToSignInViewCommand;
+        private ICommand _goToRegisterViewCommand;
 
         #region Virtual Methods implementations
 
@@ -345,7 +354,9 @@
             }
         }
 
-        public ICommand GoToSignInViewCommand => new Command<AuthAction>(async (action) =>
+        public ICommand GoToSignInViewCommand => _goToSignInViewCommand ?? (_goToSignInViewCommand = new Command<AuthAction>(async (action) => await GoToSignInViewAsync(action)));
+
+        private async Task GoToSignInViewAsync(AuthAction action)
         {
             // When offline, the tap is ignored without navigating or tracking.
             if (ConnectivityStatusManager.Instance.IsConnected())
@@ -354,9 +365,11 @@
                 AnalyticsHelper.TrackEvent(EventAction.sign_in, EventCategory.click_event, App.ActivePage.GetType());
                 await Navigation.PushAsync(new SignInView(new SignInViewModel(action, false)));
             }
-        });
-
-        public ICommand GoToRegisterViewCommand => new Command<AuthAction>(async (action) =>
+        }
+
+        public ICommand GoToRegisterViewCommand => _goToRegisterViewCommand ?? (_goToRegisterViewCommand = new Command<AuthAction>(async (action) => await GoToRegisterViewAsync(action)));
+
+        private async Task GoToRegisterViewAsync(AuthAction action)
         {
             if (ConnectivityStatusManager.Instance.IsConnected())
             {
@@ -365,7 +378,7 @@
                 // tracked event and the action passed in.
                 await Navigation.PushAsync(new SignInView(new SignInViewModel(action, false)));
             }
-        });
+        }
 
         #endregion Virtual Methods implementations
 
